When the firewall gateway refuses or fails an operation, the result gives only a fixed code and one fixed sentence. A rejected spec does not say which field was out of scope. A same-name rule that is refused does not say which ownership condition it failed. A failed read-back does not say which property Windows did not keep. An exception result gives only the exception text, with no hint of the step or the HRESULT. Every failure should keep its current code and message and also list the concrete reasons in Details, so problems can be diagnosed without a debugger.

Today every refusal in this gateway collapses to a boolean before the result is built. `ValidateScope` ORs seven field comparisons into one condition and returns `FIREWALL_SCOPE_REJECTED` with a sentence that lists all the rules at once. `IsOwnedRule` chains the name-prefix, grouping, installation-id and description checks with short-circuiting `||` and `&&`, so nothing can say which one failed. `Matches` ANDs ten field comparisons. The first failing check ends the evaluation and is then lost.

The same loss shows up in `Ensure`. After `Apply` it reads the rule back and calls `Matches`. On a mismatch it returns `FIREWALL_VERIFY_FAILED` with "防火墙规则写入后验证失败。" and nothing else. That is the one case where the firewall silently rewrote or dropped a value, and it is exactly when knowing the field matters most. `RestoreAfterFailedEnsure` has the same gap: a failed re-verification throws "原防火墙规则恢复后验证失败。" without naming the field that did not go back.

The exception paths are thin as well. `Ensure` returns `FIREWALL_FAILED` and `Delete` returns `FIREWALL_DELETE_FAILED`, each with `ex.Message` alone. The only existing Details entry is the rollback failure in `Ensure`. Nothing records whether the failure came from creating the policy, looking up the rule, writing properties or removing. Late-bound COM messages are often generic, and the HRESULT that `IsMissingRuleException` already relies on elsewhere is dropped.

`OperationResult` already has a `Details` collection that the `Ensure` catch block appends to. So I can keep every code and every message byte for byte and put the explanations there. Callers that switch on codes keep working, and callers that show Details get more to show.

The core of the work is to turn the boolean checks into checks that collect reasons. `Matches` becomes `DescribeDifferences`, which returns a list with one entry per differing field in the form "字段：期望 X，实际 Y". A null actual gives a single entry, so "empty means equal" still treats null as a mismatch. Since nothing calls `Matches` any more, I drop that private method. Its only users are the verify step in `Ensure` and the restore check. Both need the list now, and keeping a wrapper would leave dead code. The comment in `Read` that names `Matches` has to name the new comparers instead.

For the field comparisons I use a small generic `AddIfDifferent` built on `EqualityComparer<T>.Default`. For strings this is ordinal equality, the same as the `==` the old code used. For the enums and the bool it is plain value equality, so no comparison gets looser or stricter. Values are shown through a helper that quotes strings and prints null as "(空)". That way an empty description and a missing one can be told apart.

Ownership gets the same treatment in `DescribeOwnershipProblems`, and `IsOwnedRule` becomes "that list is empty". The signature and boolean result of `IsOwnedRule` stay as they are, because the stand-in gateway calls it directly with both a stored rule and a name. The order of evaluation changes: grouping is reported even when the name is also wrong. But the set of inputs that count as owned is the same. A null spec, a null or empty name, a name without the ordinal prefix, a bare prefix with an empty id, a wrong grouping and a wrong description each produce at least one entry. Only a spec that passes all of them produces none. When the name lacks the prefix, there is no installation id to build the expected description from, so I stop after the name entry rather than invent one.

`ValidateScope` now checks ownership through the reason list and attaches it to `FIREWALL_MARKER_REQUIRED`. It then builds the out-of-scope list by comparing each field with its fixed value: Protocol 6, "445", "LocalSubnet", Private, Inbound, Allow and true. The `!spec.Enabled` test becomes a comparison against true, which is equivalent for a bool. The stand-in also calls `ValidateScope`, so it now gets the Details too. That is the point of the task, and its code and message do not change.

Take a spec with LocalPorts "445,139" that is otherwise valid. Today the result is `FIREWALL_SCOPE_REJECTED` with an empty Details. Afterwards the code and message are the same and Details holds `LocalPorts：期望 "445"，实际 "445,139"`. Another example is an existing rule named with the tool prefix plus "abc" whose grouping is "其他" and whose description is correct. Today `Ensure` returns `FIREWALL_RULE_CONFLICT` with nothing else. Afterwards Details holds a single grouping line: expected "局域网共享助手", actual "其他". The description line is absent because "LanShareAssistant:abc" matches.

In `Ensure` the conflict check is restructured but keeps its meaning. The rule is read and checked only when found, and the refusal returns before anything is written. The verify step keeps the difference list, runs the rollback, and returns `FIREWALL_VERIFY_FAILED` with the differences attached. The rollback's own exception message now carries the remaining differences joined with "；". Through the existing catch block that text reaches the Details line that starts "防火墙规则恢复失败". One existing behaviour stays as it is. If that rollback throws inside the try, the catch runs the rollback a second time. I leave that alone because it is outside this purpose.

For exceptions I track a `stage` string in `Ensure` and `Delete`. It starts at "创建防火墙策略对象" and is updated before each step: lookup, ownership check, create or update, read-back, restore in `Ensure`, and removal in `Delete`. A shared helper adds "失败阶段：" plus the stage to Details, and for a `COMException` also the HRESULT as eight hex digits. The dynamic binder probably passes COM exceptions through unwrapped, so this should catch most real failures. In `Ensure` these entries come before the existing rollback-failure entry, and the stage is not changed by the rollback in the catch. So it still names the step that actually threw. `Find` has no catch and still propagates, so it needs no change.

The header comment gets a sentence saying that failures explain themselves in Details. The `System.Collections.Generic` import is needed for the lists. Nothing in the COM access, release order, or the set of conditions that allow a write or delete changes.

Tests should pin several things. `IsOwnedRule` returns the same booleans as before for null spec, empty name, bare prefix, wrong grouping and wrong description. `ValidateScope` keeps each code and message and lists exactly the deviating fields, one entry each; a spec that is wrong in two fields gives two entries. The conflict and `NOT_TOOL_FIREWALL_RULE` results carry the ownership reasons. A `COMException` with HResult 0x80070005 raised during lookup gives the stage "查找同名规则" and "HRESULT：0x80070005". A null Name in a spec gives a readable "(空)" rather than a crash.

@@ -6,8 +6,11 @@
  * name's suffix with its description and grouping, and Ensure and Delete refuse to touch rules
  * that fail this check. Ensure checks the spec's scope, writes the rule and reads it back. On a
  * mismatch or an exception, it removes a rule it added or re-applies the previous values.
+ * Every failure result keeps its code and message and lists in Details why it failed: the
+ * ownership conditions or fields that did not match, or the stage and HRESULT of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using LanShareAssistant.Contracts;
 using LanShareAssistant.Domain;
@@ -76,20 +79,29 @@
             // re-apply the old values.
             FirewallRuleSpec previous = null;
             var createdHere = false;
+            // stage names the step in progress, so an exception result can say where it stopped.
+            var stage = "创建防火墙策略对象";
             try
             {
                 policy = CreateCom("HNetCfg.FwPolicy2");
                 rules = ((dynamic)policy).Rules;
+                stage = "查找同名规则";
                 rule = TryFindRule(rules, spec.Name);
-                // 发现同名但不属于本工具的规则 → 拒绝覆盖
-                if (rule != null && !IsOwnedRule(Read(rule), spec.Name))
-                {
-                    return OperationResult.Failure("FIREWALL_RULE_CONFLICT", "同名防火墙规则不是本工具创建的，拒绝覆盖。");
+                // 发现同名但不属于本工具的规则 → 拒绝覆盖，并在 Details 中列出每一项不满足的所有权条件
+                if (rule != null)
+                {
+                    stage = "校验规则所有权";
+                    var ownership = DescribeOwnershipProblems(Read(rule), spec.Name);
+                    if (ownership.Count > 0)
+                    {
+                        return WithDetails(OperationResult.Failure("FIREWALL_RULE_CONFLICT", "同名防火墙规则不是本工具创建的，拒绝覆盖。"), ownership);
+                    }
                 }
                 // Apply fills in a new rule completely before Add. If Apply throws, createdHere
                 // stays false and rollback removes nothing.
                 if (rule == null)
                 {
+                    stage = "创建新规则";
                     rule = CreateCom("HNetCfg.FWRule");
                     Apply(rule, spec);
                     ((dynamic)rules).Add(rule);
@@ -97,6 +109,7 @@
                 }
                 else
                 {
+                    stage = "更新已有规则";
                     // The existing values are captured before Apply overwrites them, because they
                     // are the only copy used to roll back.
                     previous = Read(rule);
@@ -104,12 +117,15 @@
                 }
 
                 // 回读：部分场景 Add() 不报错但规则实际未生效
+                stage = "回读验证";
                 var actual = Read(rule);
-                // Matches compares every field that Apply writes, so any field the firewall did
-                // not keep counts as a failed write.
-                if (Matches(actual, spec)) return OperationResult.Success();
+                // DescribeDifferences compares every field that Apply writes, so any field the
+                // firewall did not keep counts as a failed write and is listed in Details.
+                var differences = DescribeDifferences(actual, spec);
+                if (differences.Count == 0) return OperationResult.Success();
+                stage = "恢复原状";
                 RestoreAfterFailedEnsure(rules, rule, createdHere, previous, spec.Name);
-                return OperationResult.Failure("FIREWALL_VERIFY_FAILED", "防火墙规则写入后验证失败。");
+                return WithDetails(OperationResult.Failure("FIREWALL_VERIFY_FAILED", "防火墙规则写入后验证失败。"), differences);
             }
             catch (Exception ex)      // WARNING：Ensure 故意把异常翻译为 OperationResult
             {
@@ -125,8 +141,10 @@
                     restoreError = cleanupError;
                 }
                 var result = OperationResult.Failure("FIREWALL_FAILED", ex.Message);
-                // A rollback failure is added to Details and does not replace the original error,
-                // which stays in the result message.
+                // Details first name the stage that failed and any HRESULT. A rollback failure is
+                // added after them and does not replace the original error, which stays in the
+                // result message.
+                AddExceptionDetails(result, stage, ex);
                 if (restoreError != null) result.Details.Add("防火墙规则恢复失败，Windows 状态可能已经改变：" + restoreError.Message);
                 return result;
             }
@@ -141,23 +159,31 @@
         public OperationResult Delete(string name)
         {
             object policy = null, rules = null, rule = null;
+            // stage names the step in progress, so an exception result can say where it stopped.
+            var stage = "创建防火墙策略对象";
             try
             {
                 policy = CreateCom("HNetCfg.FwPolicy2");
                 rules = ((dynamic)policy).Rules;
+                stage = "查找同名规则";
                 rule = TryFindRule(rules, name);
                 // A missing rule counts as already deleted, so repeated Delete calls succeed.
                 if (rule == null) return OperationResult.Success();
+                stage = "校验规则所有权";
                 var existing = Read(rule);
                 // Ownership is checked on the live rule, so a user rule with the same name
-                // produces a failure and is left in place.
-                if (!IsOwnedRule(existing, name)) return OperationResult.Failure("NOT_TOOL_FIREWALL_RULE", "同名防火墙规则不属于本工具，拒绝删除。");
+                // produces a failure that lists every unmet ownership condition and is left in place.
+                var ownership = DescribeOwnershipProblems(existing, name);
+                if (ownership.Count > 0) return WithDetails(OperationResult.Failure("NOT_TOOL_FIREWALL_RULE", "同名防火墙规则不属于本工具，拒绝删除。"), ownership);
+                stage = "删除规则";
                 ((dynamic)rules).Remove(name);
                 return OperationResult.Success();
             }
             catch (Exception ex)      // WARNING：Delete 故意把异常翻译为 OperationResult
             {
-                return OperationResult.Failure("FIREWALL_DELETE_FAILED", ex.Message);
+                var result = OperationResult.Failure("FIREWALL_DELETE_FAILED", ex.Message);
+                AddExceptionDetails(result, stage, ex);
+                return result;
             }
             finally
             {
@@ -185,9 +211,11 @@
             else if (previous != null && rule != null)
             {
                 // For an updated rule, the captured values are written back and read again; a
-                // mismatch throws and does not return silently.
+                // mismatch throws and does not return silently, and its message lists the fields
+                // that still differ.
                 Apply(rule, previous);
-                if (!Matches(Read(rule), previous)) throw new InvalidOperationException("原防火墙规则恢复后验证失败。");
+                var remaining = DescribeDifferences(Read(rule), previous);
+                if (remaining.Count > 0) throw new InvalidOperationException("原防火墙规则恢复后验证失败：" + string.Join("；", remaining));
             }
         }
 
@@ -199,45 +227,126 @@
         internal static OperationResult ValidateScope(FirewallRuleSpec spec)
         {
             if (spec == null) return OperationResult.Failure("FIREWALL_SPEC_REQUIRED", "防火墙规则不能为空。");
-            // Ownership is checked against the spec's own name before any field is checked.
-            if (!IsOwnedRule(spec, spec.Name)) return OperationResult.Failure("FIREWALL_MARKER_REQUIRED", "防火墙规则缺少工具所有权标记。");
+            // Ownership is checked against the spec's own name before any field is checked; every
+            // unmet ownership condition is listed in Details.
+            var ownership = DescribeOwnershipProblems(spec, spec.Name);
+            if (ownership.Count > 0) return WithDetails(OperationResult.Failure("FIREWALL_MARKER_REQUIRED", "防火墙规则缺少工具所有权标记。"), ownership);
             // Each field must hold one fixed value. For example, a spec with LocalPorts "445,139",
-            // or with any Profiles value other than Private alone, is rejected.
-            if (spec.Protocol != 6
-                || spec.LocalPorts != "445"
-                || spec.RemoteAddresses != "LocalSubnet"
-                || spec.Profiles != FirewallProfiles.Private
-                || spec.Direction != FirewallDirection.Inbound
-                || spec.Action != FirewallAction.Allow
-                || !spec.Enabled)
-            {
-                return OperationResult.Failure("FIREWALL_SCOPE_REJECTED", "防火墙规则只能开放专用网络、本地子网的 TCP 445 入站访问。");
+            // or with any Profiles value other than Private alone, is rejected, and every field
+            // that departs from its fixed value is listed in Details.
+            var outOfScope = new List<string>();
+            AddIfDifferent(outOfScope, "Protocol", 6, spec.Protocol);
+            AddIfDifferent(outOfScope, "LocalPorts", "445", spec.LocalPorts);
+            AddIfDifferent(outOfScope, "RemoteAddresses", "LocalSubnet", spec.RemoteAddresses);
+            AddIfDifferent(outOfScope, "Profiles", FirewallProfiles.Private, spec.Profiles);
+            AddIfDifferent(outOfScope, "Direction", FirewallDirection.Inbound, spec.Direction);
+            AddIfDifferent(outOfScope, "Action", FirewallAction.Allow, spec.Action);
+            AddIfDifferent(outOfScope, "Enabled", true, spec.Enabled);
+            if (outOfScope.Count > 0)
+            {
+                return WithDetails(OperationResult.Failure("FIREWALL_SCOPE_REJECTED", "防火墙规则只能开放专用网络、本地子网的 TCP 445 入站访问。"), outOfScope);
             }
             return OperationResult.Success();
         }
 
         internal static bool IsOwnedRule(FirewallRuleSpec spec, string expectedName)
         {
-            // Returns false when the name is null or empty, when it lacks the exact ordinal
-            // prefix, or when Grouping differs.
-            if (spec == null || string.IsNullOrEmpty(expectedName) || !expectedName.StartsWith(RuleNamePrefix, StringComparison.Ordinal) || spec.Grouping != ToolGrouping) return false;
+            // A rule is owned exactly when no ownership condition is unmet.
+            return DescribeOwnershipProblems(spec, expectedName).Count == 0;
+        }
+
+        /// <summary>
+        /// 列出规则不满足的每一项所有权条件；列表为空表示规则属于本工具。
+        /// </summary>
+        internal static List<string> DescribeOwnershipProblems(FirewallRuleSpec spec, string expectedName)
+        {
+            var problems = new List<string>();
+            if (spec == null)
+            {
+                problems.Add("规则为空。");
+                return problems;
+            }
+            if (spec.Grouping != ToolGrouping)
+            {
+                problems.Add("Grouping：期望 " + FormatValue(ToolGrouping) + "，实际 " + FormatValue(spec.Grouping));
+            }
+            // A null or empty name, or one without the exact ordinal prefix, has no installation
+            // id, so the description cannot be checked against it.
+            if (string.IsNullOrEmpty(expectedName) || !expectedName.StartsWith(RuleNamePrefix, StringComparison.Ordinal))
+            {
+                problems.Add("规则名称必须以 " + FormatValue(RuleNamePrefix) + " 开头，实际 " + FormatValue(expectedName));
+                return problems;
+            }
             // Example: a name made of the prefix followed by "abc" gives the id "abc", and the
             // rule is owned only if Description equals "LanShareAssistant:abc". A name equal to
             // the bare prefix gives an empty id, so the rule is not owned.
             var installationId = expectedName.Substring(RuleNamePrefix.Length);
-            return installationId.Length > 0 && spec.Description == DescriptionPrefix + installationId;
-        }
-
-        /// <summary>
-        /// A null actual gives false; string fields are compared with ordinal equality through ==.
-        /// </summary>
-        private static bool Matches(FirewallRuleSpec actual, FirewallRuleSpec expected)
-        {
-            return actual != null && actual.Name == expected.Name && actual.Description == expected.Description
-                && actual.Grouping == expected.Grouping && actual.Protocol == expected.Protocol
-                && actual.LocalPorts == expected.LocalPorts && actual.RemoteAddresses == expected.RemoteAddresses
-                && actual.Profiles == expected.Profiles && actual.Direction == expected.Direction
-                && actual.Action == expected.Action && actual.Enabled == expected.Enabled;
+            if (installationId.Length == 0)
+            {
+                problems.Add("规则名称缺少安装标识。");
+                return problems;
+            }
+            var expectedDescription = DescriptionPrefix + installationId;
+            if (spec.Description != expectedDescription)
+            {
+                problems.Add("Description：期望 " + FormatValue(expectedDescription) + "，实际 " + FormatValue(spec.Description));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 逐字段比较两条规则，返回每个不一致字段的说明；列表为空表示完全一致。
+        /// A null actual gives a single entry; string fields are compared with ordinal equality.
+        /// </summary>
+        private static List<string> DescribeDifferences(FirewallRuleSpec actual, FirewallRuleSpec expected)
+        {
+            var differences = new List<string>();
+            if (actual == null)
+            {
+                differences.Add("规则回读结果为空。");
+                return differences;
+            }
+            AddIfDifferent(differences, "Name", expected.Name, actual.Name);
+            AddIfDifferent(differences, "Description", expected.Description, actual.Description);
+            AddIfDifferent(differences, "Grouping", expected.Grouping, actual.Grouping);
+            AddIfDifferent(differences, "Protocol", expected.Protocol, actual.Protocol);
+            AddIfDifferent(differences, "LocalPorts", expected.LocalPorts, actual.LocalPorts);
+            AddIfDifferent(differences, "RemoteAddresses", expected.RemoteAddresses, actual.RemoteAddresses);
+            AddIfDifferent(differences, "Profiles", expected.Profiles, actual.Profiles);
+            AddIfDifferent(differences, "Direction", expected.Direction, actual.Direction);
+            AddIfDifferent(differences, "Action", expected.Action, actual.Action);
+            AddIfDifferent(differences, "Enabled", expected.Enabled, actual.Enabled);
+            return differences;
+        }
+
+        private static void AddIfDifferent<T>(List<string> differences, string field, T expected, T actual)
+        {
+            // The default comparer uses ordinal equality for strings and value equality for enums,
+            // numbers and bools.
+            if (EqualityComparer<T>.Default.Equals(expected, actual)) return;
+            differences.Add(field + "：期望 " + FormatValue(expected) + "，实际 " + FormatValue(actual));
+        }
+
+        private static string FormatValue(object value)
+        {
+            // Strings are quoted so that an empty value and a missing one can be told apart.
+            if (value == null) return "(空)";
+            var text = value as string;
+            return text != null ? "\"" + text + "\"" : value.ToString();
+        }
+
+        private static OperationResult WithDetails(OperationResult result, IEnumerable<string> details)
+        {
+            foreach (var detail in details) result.Details.Add(detail);
+            return result;
+        }
+
+        private static void AddExceptionDetails(OperationResult result, string stage, Exception error)
+        {
+            result.Details.Add("失败阶段：" + stage);
+            // COM failures carry an HRESULT that the message text often leaves out.
+            var com = error as COMException;
+            if (com != null) result.Details.Add("HRESULT：0x" + com.HResult.ToString("X8"));
         }
 
         /// <summary>
@@ -267,7 +376,7 @@
         private static FirewallRuleSpec Read(object source)
         {
             // Each property is read through late binding into a new FirewallRuleSpec, which
-            // Matches and IsOwnedRule then compare.
+            // DescribeDifferences and DescribeOwnershipProblems then compare.
             dynamic rule = source;
             return new FirewallRuleSpec
             {
